A discard silently skips requested cards that are not in the hand, and afterwards nothing on it says which ones were really discarded. Code holding an executed discard should be able to read exactly those card IDs, without any change to what is serialized.

When the hand lookup gives null for a requested card, Execute moves on to the next one, with no flag change, no library entry, no record and no log. That is sensible, but Execute returns void and keeps no trace of the skip. Code that runs a discard, or builds a presentation from it, has only CardIdList to read, and that is the request rather than the outcome. With a request for 11 and 12 and a hand holding only 11, CardIdList still reads 11, 12 after the call, while only 11 was discarded.

I want the execution to expose the outcome itself through a read-only DiscardedCardIds. Trimming CardIdList would be the wrong route: callers already read it as the request, and it probably travels with the serialized execution. Changing the return type is out too, since Execute is an override. Each ID goes into the result just after the null check, the one point that every skipped card fails to reach and every handled card passes. For the example above the new property gives 11 alone; if both cards are in the hand it gives 11, 12, in the order requested.

The same execution object may be run more than once, for instance on a simulated duel and then on the real one, so the result has to describe only the latest call. I start a fresh list at the top of Execute instead of clearing the old one, so a list somebody read after an earlier run keeps its contents. Before any run the property is empty, not null.

Both the backing field and the property carry JsonIgnore, so the serialized form stays as it is. The consequence is that a deserialized discard reports nothing until it is executed locally. Tests should pin down the partly missing hand, an empty result before execution, a second run replacing the first result, and the absence of the new member from the JSON.

@@ -43,8 +43,25 @@
             this.FromHand = fromHand;
         }
 
+        [JsonIgnore]
+        private List<int> discardedCardIds = new List<int>();
+
+        /// <summary>
+        /// IDs of the cards that the last Execute call found in the hand and discarded, in the
+        /// order they were requested. Skipped cards are left out. Empty until Execute has run;
+        /// not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> DiscardedCardIds
+        {
+            get { return this.discardedCardIds; }
+        }
+
         public override void Execute(Duel duel)
         {
+            // A new list for each call, so a result read after an earlier call is not altered.
+            this.discardedCardIds = new List<int>();
+
             Player player = duel.GetPlayer(this.PlayerNo);
             Deck deck = player.GetDeck();
             Library library = player.GetLibrary();
@@ -64,6 +81,8 @@
                 {
                     continue;
                 }
+
+                this.discardedCardIds.Add(cardId);
 
                 // Changed by -1 once for each card actually found in the hand, so discarding two
                 // cards applies it twice.
